The panel for the whitespace-removal step shows nothing but a caption. Someone setting up normalization has to guess what the step does to a value, for instance whether gaps inside the text disappear or only those at the ends. Please let the user type a sample text in the panel and see at once what is left of it when all whitespace is taken out, with short German hints on what the fields are for. The sample is only for trying things out: it must not become part of the step's configuration, and the panel should keep its present size.

Today this panel is a single label. The header comment says so itself: the step has no settings, so there is only a caption, and `Translate` does nothing except copy `DisplayName` into `lblTrimWhiteSpaces`. The designer text for that label is "Leerzeichen entfernen". That names the step but leaves its reach open. A German reader may well take it to mean ordinary space characters only, or only the ones at the ends, all the more because the label's own field name speaks of trimming.

The gap is therefore one of explanation, not of configuration. I could lengthen the caption, but the caption comes from `DisplayName`, and that value probably shows up elsewhere as the name of the step. A sentence in that place would also still ask the user to imagine the result. A sample field next to its result answers the question for exactly the kind of value the user has in mind.

I do not want a real option here, such as a choice of which characters go. Per the header, `Parameters` is an empty dictionary that is handed to the new step, and a key put in there would only mean something if the step read it. It could also end up in saved data. So the sample stays purely in the panel: it lives in a text box, and nothing copies it into `Config` or `Parameters`.

The display itself is simple. `txtSample` takes the input and `txtSampleResult` shows the outcome. The result is rebuilt on every `TextChanged`, so no button is needed. I make the result a read-only text box and not a second label, because a long value then scrolls inside a fixed width and can be selected and copied, where an auto-sized label would run out of the panel.

The rule for the result is `char.IsWhiteSpace`, applied to each character. With "DE 12 34" the user sees only the caption today; afterwards the second field shows "DE1234". With "  AB  " it shows "AB", and a sample made only of spaces gives an empty result. A pasted tab or non-breaking space goes as well, which is just the point the caption leaves unclear. A zero-width space is not whitespace by that rule and stays.

There is one risk in this: the panel computes its own result and does not ask the step. Going by its name, `RemoveWhitespacesNormalizationStep` probably drops every whitespace character too, but that still has to be checked, since a step that only dropped the plain space would make the sample misleading for tabs. Running the step itself would be the stronger solution, but I would have to settle first how it is applied to a text, and I do not want to build on a guess. A comment at the helper says that the two have to agree.

Space is the next concern. The panel is 360 by 36, and the form that creates it probably stacks it with other step panels, so I leave that size alone and use the free area to the right of the caption. The caption is 113 wide in the designer. The sample field starts at 140 and is 100 wide, the result starts at 246 and is 102 wide, which ends at 348 and leaves 12 to the edge. At a top of 8 and a height of 20, both fit within the 36. A much longer `DisplayName` would run beneath the sample field, but the present wording has room.

Two unlabelled boxes need some explanation, and there is no room for further labels. Tooltips do that without taking up space. I set their texts in `Translate`, next to the caption, because that is where the panel's wording belongs. They are plain German strings, in line with the designer text, as I have no translation key for them. The `ToolTip` component needs a container, so `components`, which starts as null, now gets a real one in `InitializeComponent`. The tooltip is then released together with that container when the panel is disposed.

Some side effects are worth naming. The panel gains a tab stop, because the sample field can take the focus where the label could not. I take the result field out of the tab order with `TabStop = false`, so it costs only one extra key press. Clicks on the two boxes no longer land on the panel's bare surface, and if the hosting form uses such clicks to select a panel, that should be tried by hand.

Callers are not affected. `FrmNormalisationEdit` creates the control with the parameterless constructor, and that keeps working as it is. Every new instance begins with an empty sample and an empty result, because nothing fills the field up front. I think that is right for a scratch value: it belongs to the panel in which it was typed and does not travel with the step.

A test can build the control, set the text of the sample field and read the result field. It should pin "DE 12 34" to "DE1234", a text without whitespace to itself, a text of blanks to an empty string, and a tab between two letters to just the letters. It should also confirm that `Parameters` is still empty after typing, since keeping the sample out of the step is the promise that matters most, and that the control still measures 360 by 36 at its designed scale.

@@ -1,11 +1,15 @@
 /*
  * Shows the editor panel for a normalization step that removes whitespace; the step has no
- * settings, so the panel holds only a caption. The constructor fills Config with fixed values,
- * gives Parameters an empty dictionary, records the step type name and then sets the caption.
+ * settings, so the panel holds a caption and a sample field whose text is shown again without
+ * whitespace. The sample is only for trying out and never reaches Config or Parameters.
+ * The constructor fills Config with fixed values, gives Parameters an empty dictionary, records
+ * the step type name and then sets the caption and the tooltips.
  * GetFinalizedNormalizationStep passes those same two dictionaries to a new step.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using valreza.AF.Common.Extensions;
 using valreza.Learning.Domain.Entities.Recognition.Normalization.Steps;
@@ -16,6 +20,9 @@
     public class RemoveWhitespacesNormalizationStepControl : NormalizationStepControl, INormalizationStepControl
     {
         private System.Windows.Forms.Label lblTrimWhiteSpaces;
+        private System.Windows.Forms.TextBox txtSample;
+        private System.Windows.Forms.TextBox txtSampleResult;
+        private System.Windows.Forms.ToolTip ttpSample;
         private System.ComponentModel.IContainer components = null;
 
         public RemoveWhitespacesNormalizationStepControl()
@@ -42,6 +49,27 @@
         {
             // The caption comes from the base DisplayName rather than from a translation key.
             lblTrimWhiteSpaces.Text = DisplayName;
+            ttpSample.SetToolTip(txtSample, "Beispieltext eingeben");
+            ttpSample.SetToolTip(txtSampleResult, "Beispieltext ohne Leerzeichen");
+        }
+
+        private void txtSample_TextChanged(object sender, EventArgs e)
+        {
+            txtSampleResult.Text = BuildSampleResult(txtSample.Text);
+        }
+
+        /// <summary>
+        /// Returns the sample without any whitespace character, wherever it stands in the text.
+        /// This only illustrates the step, so it has to agree with what the step itself removes.
+        /// </summary>
+        private static string BuildSampleResult(string sample)
+        {
+            var result = new StringBuilder(sample.Length);
+            foreach (char c in sample)
+            {
+                if (!char.IsWhiteSpace(c)) result.Append(c);
+            }
+            return result.ToString();
         }
 
 
@@ -81,7 +109,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTrimWhiteSpaces = new System.Windows.Forms.Label();
+            this.txtSample = new System.Windows.Forms.TextBox();
+            this.txtSampleResult = new System.Windows.Forms.TextBox();
+            this.ttpSample = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTrimWhiteSpaces
@@ -93,10 +125,29 @@
             this.lblTrimWhiteSpaces.TabIndex = 1;
             this.lblTrimWhiteSpaces.Text = "Leerzeichen entfernen";
             // 
+            // txtSample
+            // 
+            this.txtSample.Location = new System.Drawing.Point(140, 8);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new System.Drawing.Size(100, 20);
+            this.txtSample.TabIndex = 2;
+            this.txtSample.TextChanged += new System.EventHandler(this.txtSample_TextChanged);
+            // 
+            // txtSampleResult
+            // 
+            this.txtSampleResult.Location = new System.Drawing.Point(246, 8);
+            this.txtSampleResult.Name = "txtSampleResult";
+            this.txtSampleResult.ReadOnly = true;
+            this.txtSampleResult.Size = new System.Drawing.Size(102, 20);
+            this.txtSampleResult.TabIndex = 3;
+            this.txtSampleResult.TabStop = false;
+            // 
             // RemoveWhitespacesNormalizationStepControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtSampleResult);
+            this.Controls.Add(this.txtSample);
             this.Controls.Add(this.lblTrimWhiteSpaces);
             this.Name = "RemoveWhitespacesNormalizationStepControl";
             this.Size = new System.Drawing.Size(360, 36);
